The relations panel draws at most 75 players per list and silently drops the rest, so someone with more friends, ignores, or open invites cannot see or act on everybody. Let players move forwards and backwards through a long list, 75 rows at a time, on all four tabs. The header should show the current position and total, such as (2/3), when there is more than one part. The rows for adding a friend, buying a slot or adding an ignore should close the last part only. Opening a tab starts at the beginning. Lists of up to 75 players must look as they do today.

The method that turns a player list into rows counts as it goes and breaks out of the loop once it reaches 75. Its summary says so plainly: the remaining players are skipped. Nothing tells the player that this happened, and nothing offers a way to reach the others. The header and the closing rows look the same as they would for a complete list.

How much this hurts differs by tab. A friend past the limit is only missing from view, but an invite past the limit cannot be answered from this panel, and an ignored player past it cannot be picked out of the ignore list. The limit applies to all four tabs, because they all go through the same helper, so the remedy has to cover all four as well.

The simplest idea is to raise or remove the number. I decide against it. Every row is a separate instantiated prefab that is added to the shared table, so the limit is probably there to keep the cost of opening a tab bounded. A larger number would only move the point where players disappear. Filling in the rest over later frames would show everyone eventually, but the total number of live rows would again be unbounded, and the add rows would have to wait for the fill to finish.

Paging keeps the bound and removes the loss. The number 75 becomes a named constant that now means rows per page, and the panel remembers which page it is on, how many there are, and which tab routine draws it. Moving a page then runs the same routine that opening the tab runs, with another page number. That reuses the existing cleanup and overlay handling instead of adding a second way to fill the table.

The public Show methods have to stay as they are for callers. They are invoked by name as click targets: the friend tests click ShowPlayersInvite and ShowIgnores that way. Overloads taking a page number could make such a lookup by name ambiguous, so each page routine gets its own private name, and the public method simply asks for page zero. This also settles what opening a tab does: it always starts at the beginning.

One helper works out the page state before any row is spawned. It rounds the player count up to whole pages, with a minimum of one, and then moves the requested page into range. With 75 players the sum is 149 divided by 75, which gives one page; with 76 it is 150 divided by 75, which gives two. An empty list gives 74 divided by 75, which is zero, and the minimum lifts that to one.

Take an inbox with 160 invites. Under the present lines the loop spawns the players at indexes 0 to 74 and stops, so 85 invites never appear. Under the new lines there are three pages: indexes 0 to 74, then 75 to 149, then 150 to 159, so the last page has ten rows. The header gets the suffix (1/3), (2/3) or (3/3) after the translated text, and every invite can be reached.

The friends tab needs more care because it has rows that are not players. Today it adds one placeholder for each free slot and then a single buy-slot row, whatever the length of the list. Repeating those on each page would suggest more free slots than there are, and they are meant to close the list, so they go on the last page only. The add row of the ignore tab gets the same treatment.

With 80 friends and 82 slots, the present code shows 75 friends, two placeholders and the buy-slot row, so 78 rows and five friends missing. The new first page holds the 75 friends, and the second holds the other five, the two placeholders and the buy-slot row, eight in all. With ten friends and twelve slots there is one page, which is also the last, so the ten friends, two placeholders and the buy-slot row come out in the same order as now.

Lists can change between two clicks, since accepting or removing someone probably alters the manager's data. Because the page is clamped each time a tab routine runs, a step to a page that no longer exists lands on the last one that does, not on an empty table. The same clamp lets the two click handlers stay simple: stepping back from the first page redraws the first page. If the list has grown since it was drawn, stepping forward uses the fresh count.

The row helper already accepts a null list and adds nothing, and I keep that. The page calculation therefore treats null as zero players, otherwise the ignore tab would start failing on a case the helper tolerates today. The inbox and outbox read the count of their lists directly when deciding on the warning, and I leave that alone. An empty list is one page, so it gets the plain header together with its existing warning.

The two page buttons are optional references. An existing scene or prefab has nothing assigned to them, and the panel must still open there, so each is checked before it is switched on or off. Where they are assigned, the back button is active only after the first page and the forward button only before the last. They still have to be placed in the prefab and bound to the two click handlers; until that is done, a long list shows its first page and the (1/3) in the header, but there is no way to move on.

One limit I accept is that anything that reopens a tab through its public method puts the player back on the first page. If acting on a row leads to such a refresh, which would have to be checked, someone working through page two would be sent back. Keeping the page there would mean telling a refresh from a fresh opening, and the public methods have no way to express that. Starting at the beginning is predictable and matches what those calls give today.

Tests should pin the boundaries: 75 players give one page with the plain header, 76 give two with one player on the second. A list of 160 should show every player exactly once across its three pages, and stepping past either end should stay on that end. For friends and ignores, the closing rows should be absent from the first of two pages and present on the second. A null ignore list should still give just the add row, and shortening a list while its last page is open should lead to a valid page on the next step.

@@ -3,7 +3,8 @@
  * RelationsManager's player lists. Initialize fills two labels and picks a tab from OpenTab, which
  * it then resets. Each Show method clears the old rows, lights that tab's overlay, asks GUIBottom
  * for a scroll mode and header, and spawns GUIRelationsElement rows into GUIBottom's table, with
- * warnings for an empty inbox or outbox. The relationsElements list tracks every spawned row so
+ * warnings for an empty inbox or outbox. Long lists are split into pages, and the OnClick page
+ * methods redraw the open tab at another page. The relationsElements list tracks every spawned row so
  * the next tab or Close can destroy it.
  */
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
   /// </summary>
   public List<UISprite> TabActiveOverlays;
 
+  /// <summary>
+  /// Optional page buttons. An assigned button is only active while there is a page to go to.
+  /// </summary>
+  [SerializeField] private GameObject buttonPreviousPage;
+  [SerializeField] private GameObject buttonNextPage;
+
+  private const int RowsPerPage = 75;
+
   private List<GUIRelationsElement> relationsElements = new List<GUIRelationsElement>();
+  // Redraws the open tab at the given page.
+  private System.Action<int> showCurrentPage;
+  private int currentPage;
+  private int pageCount = 1;
+
+  private bool IsLastPage { get { return currentPage == pageCount - 1; } }
 
   // Methods
 
@@ -73,6 +88,14 @@
 
   public void ShowFriends() {
 
+    ShowFriendsPage(0);
+
+  }
+
+  private void ShowFriendsPage(int page) {
+
+    SelectPage(ShowFriendsPage, page, RelationsManager.PlayersFriend);
+
     ((GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom))).ChangeScrollView(1);
 
     // Old rows are destroyed before new ones are spawned, so tabs never mix.
@@ -84,22 +107,33 @@
     // Freund Elemente
     InstantiateElements(GUIRelationsElement.RelationsElementMode.Friend, RelationsManager.PlayersFriend);
 
-    // Add Freund Elemente
-    for (int i = 0; i < RelationsManager.Slots - RelationsManager.PlayersFriend.Count; i++) {
+    if (IsLastPage) {
 
       // Add Freund Elemente
-      InstantiateElements(GUIRelationsElement.RelationsElementMode.AddFriend);
-
-    }
-
-    // A single buy-slot row always closes the friends list.
-    InstantiateElements(GUIRelationsElement.RelationsElementMode.AddSlot);
-
-    ((GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom))).ChangeHeader(TranslationManager.GetTranslation("relations_head"));
+      for (int i = 0; i < RelationsManager.Slots - RelationsManager.PlayersFriend.Count; i++) {
+
+        InstantiateElements(GUIRelationsElement.RelationsElementMode.AddFriend);
+
+      }
+
+      // A single buy-slot row always closes the friends list.
+      InstantiateElements(GUIRelationsElement.RelationsElementMode.AddSlot);
+
+    }
+
+    ((GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom))).ChangeHeader(GetPagedHeader("relations_head"));
 
   }
 
   public void ShowIgnores() {
+
+    ShowIgnoresPage(0);
+
+  }
+
+  private void ShowIgnoresPage(int page) {
+
+    SelectPage(ShowIgnoresPage, page, RelationsManager.PlayersBlock);
 
     var bottom = (GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom));
     bottom.ChangeScrollView(0);
@@ -113,13 +147,25 @@
     InstantiateElements(GUIRelationsElement.RelationsElementMode.Ignore, RelationsManager.PlayersBlock);
 
     // Add Ignore Element
-    InstantiateElements(GUIRelationsElement.RelationsElementMode.AddIgnore);
-
-    bottom.ChangeHeader(TranslationManager.GetTranslation("relations_headIgnores"));
+    if (IsLastPage) {
+
+      InstantiateElements(GUIRelationsElement.RelationsElementMode.AddIgnore);
+
+    }
+
+    bottom.ChangeHeader(GetPagedHeader("relations_headIgnores"));
 
   }
 
   public void ShowPlayersInvite() {
+
+    ShowPlayersInvitePage(0);
+
+  }
+
+  private void ShowPlayersInvitePage(int page) {
+
+    SelectPage(ShowPlayersInvitePage, page, RelationsManager.PlayersInvite);
 
     var bottom = (GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom));
     bottom.ChangeScrollView(0);
@@ -132,7 +178,7 @@
     // Invite Elemente
     InstantiateElements(GUIRelationsElement.RelationsElementMode.Invite, RelationsManager.PlayersInvite);
 
-    bottom.ChangeHeader(TranslationManager.GetTranslation("relations_headInbox"));
+    bottom.ChangeHeader(GetPagedHeader("relations_headInbox"));
 
     // An empty inbox still shows the header but adds a warning text through GUIBottom.
     if (RelationsManager.PlayersInvite.Count <= 0) {
@@ -145,6 +191,14 @@
 
   public void ShowPlayersOwnInvite() {
 
+    ShowPlayersOwnInvitePage(0);
+
+  }
+
+  private void ShowPlayersOwnInvitePage(int page) {
+
+    SelectPage(ShowPlayersOwnInvitePage, page, RelationsManager.PlayersOwnInvite);
+
     var bottom = (GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom));
     bottom.ChangeScrollView(0);
 
@@ -156,7 +210,7 @@
     // Own Invite Elemente
     InstantiateElements(GUIRelationsElement.RelationsElementMode.OwnInvite, RelationsManager.PlayersOwnInvite);
 
-    bottom.ChangeHeader(TranslationManager.GetTranslation("relations_headOutbox"));
+    bottom.ChangeHeader(GetPagedHeader("relations_headOutbox"));
 
     if (RelationsManager.PlayersOwnInvite.Count <= 0) {
 
@@ -182,24 +236,70 @@
 
   }
 
-  /// <summary>
-  /// Spawns one row per player in the given mode. A null or empty list adds nothing, and at most 75
-  /// rows are made per call; the remaining players are skipped.
+  public void OnClickPreviousPage() {
+
+    if (showCurrentPage != null) {
+      showCurrentPage(currentPage - 1);
+    }
+
+  }
+
+  public void OnClickNextPage() {
+
+    if (showCurrentPage != null) {
+      showCurrentPage(currentPage + 1);
+    }
+
+  }
+
+  /// <summary>
+  /// Sets the page that rows and header are built from. A page outside the list is moved to the
+  /// nearest existing one; a null or empty list counts as one page.
+  /// </summary>
+  private void SelectPage(System.Action<int> showPage, int page,
+                          List<RelationsManager.RelatedPlayer> players) {
+
+    int playerCount = players != null ? players.Count : 0;
+
+    showCurrentPage = showPage;
+    pageCount = System.Math.Max(1, (playerCount + RowsPerPage - 1) / RowsPerPage);
+    currentPage = System.Math.Max(0, System.Math.Min(page, pageCount - 1));
+
+    if (buttonPreviousPage != null) {
+      buttonPreviousPage.SetActive(currentPage > 0);
+    }
+
+    if (buttonNextPage != null) {
+      buttonNextPage.SetActive(!IsLastPage);
+    }
+
+  }
+
+  /// <summary>
+  /// Translated header, followed by the page position if there is more than one page.
+  /// </summary>
+  private string GetPagedHeader(string key) {
+
+    string header = TranslationManager.GetTranslation(key);
+
+    return pageCount > 1 ? header + " (" + (currentPage + 1) + "/" + pageCount + ")" : header;
+
+  }
+
+  /// <summary>
+  /// Spawns one row in the given mode per player on the current page. A null or empty list adds
+  /// nothing.
   /// </summary>
   private void InstantiateElements(GUIRelationsElement.RelationsElementMode mode,
                                    List<RelationsManager.RelatedPlayer> players) {
 
-    if (players != null && players.Count > 0) {
-
-      int i = 0;
-      foreach (var player in players) {
-        if (i >= 75) {
-          break;
-        }
-
-        InstantiateElements(mode, player);
-
-        i++;
+    if (players != null) {
+
+      int first = currentPage * RowsPerPage;
+      int end = System.Math.Min(first + RowsPerPage, players.Count);
+
+      for (int i = first; i < end; i++) {
+        InstantiateElements(mode, players[i]);
       }
 
     }
